TransactionWrapper builds its two cached inner-transaction delegates with the same expression-tree code written out twice, once in UnwrapGlimpseTransaction and once in UnwrapProfiledTransaction. Only the wrapper type and the property name differ, yet the comments explaining the cast and the one-time compile sit on one copy only, so a later fix can easily reach one unwrapper and miss the other. Have that construction exist once, with its explanation, and bring the file's comments into line. Callers must notice nothing: same signatures, same results, same exceptions, and each delegate still compiled on first use and then reused.

The two cached unwrappers do the same job. When its static field is null, each looks up a wrapper type by name, creates a DbTransaction parameter, converts that parameter to the wrapper type, finds a property through GetPropertyCore, and compiles a lambda that reads the property. The results land in glimpseInnerTransaction and profiledInnerTransaction. Comparing the two bodies, only two inputs vary after the type lookup: the wrapper type itself, and the property name, which is "InnerTransaction" in one and "Inner" in the other.

The cost of the repetition already shows in the comments. The first copy explains that the cast makes the delegate throw InvalidCastException for a transaction of any other type, and that compiling once replaces repeated reflection. The second copy has the same cast and the same compile, and says neither. Someone reading only the second has to work it out again, and someone adjusting the expression in one place has nothing to remind them of the other.

So I want a single private static method that takes the wrapper type and the property name and returns the compiled Func<DbTransaction, DbTransaction>. I call it CompileInnerTransactionReader, because it returns something that reads the inner transaction and does not read one itself. The explanation of the cast moves into it, where it covers both wrappers, and the remark about compiling once becomes part of its summary as advice to keep the result.

I considered having the shared method also take the assembly and the type name, which would shorten the unwrappers a little more. I prefer to leave the lookup where it is. The assembly, the type name and the property name are exactly what distinguishes one unwrapper from the other, and keeping them together in each body makes that body read as a short description of its wrapper. It also keeps the helper free of any knowledge of ProviderAssemblies.

Another route would be to drop the expression trees and read both properties through dynamic binding, as the header says the third unwrapper does. That would be shorter still, but it is not a pure refactor: a transaction of the wrong type would then fail in the runtime binder instead of with InvalidCastException, and member accessibility would be judged by different rules. A single dictionary of delegates keyed by type would also work, but it puts a lookup on every call where today there is a plain field read. The two fields and their null checks therefore stay.

Two inputs show that the behaviour holds. For a GlimpseDbTransaction, the present code compiles a lambda equivalent to casting the argument to that type and returning its InnerTransaction; with the shared method the arguments are that same type and "InnerTransaction", so the expression is identical. If the first unwrapper is handed some unrelated DbTransaction, the cast in the compiled delegate throws InvalidCastException now, and it still does afterwards, because Expression.Convert receives the same parameter and the same target type.

Failures while building deserve the same care. If the type lookup gives null, Expression.Convert rejects the null type today before any property is sought, and the order inside the shared method keeps it that way. In either version an exception leaves the static field unassigned, so the next call tries again. The only trace of the change is one extra stack frame. The helper makes no attempt to handle a null transaction; the header promises that each unwrapper returns null for a null input, and that rule stays with the unwrappers.

Nothing outside this class needs to move. The bulk executors and the operation provider call the static Unwrap methods by name with a DbTransaction, and those signatures are untouched, while the new method is private. Two comments do need attention: the header, which should mention that one method compiles both delegates, and the summary on glimpseInnerTransaction, which says the first unwrapper compiles it. After this the unwrapper only fills the field, so the wording should say that.

A test should pin down what the two unwrappers share and where they differ. For each, a wrapped transaction should come back as the very instance it wraps, on the first call and again on a second one that uses the cached delegate. A plain DbTransaction of another type should raise InvalidCastException from both. Exercising both in the same process matters most, since the likeliest slip in this kind of merge is handing one unwrapper the other's property name or storing a delegate in the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Recovers the underlying DbTransaction from transactions wrapped by profiling layers. Two
- * unwrappers look up the wrapper type by name in a provider assembly, compile a delegate that
- * casts to that type and reads its inner-transaction property, and cache the delegate in a static
- * field. The third unwrapper reads a WrappedTransaction member through dynamic binding. Each
- * returns null for a null input.
+ * unwrappers look up the wrapper type by name in a provider assembly and cache, in a static field,
+ * a delegate that casts to that type and reads its inner-transaction property. One shared method
+ * compiles both delegates. The third unwrapper reads a WrappedTransaction member through dynamic
+ * binding. Each unwrapper returns null for a null input.
  */
 using System;
 using System.Data.Common;
@@ -14,12 +14,29 @@
 internal class TransactionWrapper
 {
     /// <summary>
-    /// Null until the first unwrapper below compiles it; after that, every call reuses the compiled
+    /// Null until the first unwrapper below fills it; after that, every call reuses the compiled
     /// delegate.
     /// </summary>
     private static Func<DbTransaction, DbTransaction> glimpseInnerTransaction;
 
     private static Func<DbTransaction, DbTransaction> profiledInnerTransaction;
+
+    /// <summary>
+    /// Compiles a delegate that casts a transaction to the wrapper type and reads the named property.
+    /// Callers keep the result: compiling once replaces repeated reflection, and each later call
+    /// costs one delegate invocation.
+    /// </summary>
+    private static Func<DbTransaction, DbTransaction> CompileInnerTransactionReader(Type wrapperType, string propertyName)
+    {
+        ParameterExpression paramDbTransaction = Expression.Parameter(typeof(DbTransaction));
+
+        // The lambda casts its parameter to the wrapper type, so passing a transaction of any
+        // other type makes the delegate throw InvalidCastException.
+        UnaryExpression convert = Expression.Convert(paramDbTransaction, wrapperType);
+        PropertyInfo property = wrapperType.GetPropertyCore(propertyName);
+
+        return Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convert, property), new[] { paramDbTransaction }).Compile();
+    }
 
     public static DbTransaction UnwrapGlimpseTransaction(DbTransaction transaction)
     {
@@ -27,15 +44,7 @@
         if (TransactionWrapper.glimpseInnerTransaction == null)
         {
             Type glimpseDbTransaction = ProviderAssemblies.GetGlimpseAdoAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbTransaction");
-            ParameterExpression paramDbTransaction = Expression.Parameter(typeof(DbTransaction));
-
-            // The lambda casts its parameter to the wrapper type, so passing a transaction of any
-            // other type makes the delegate throw InvalidCastException.
-            UnaryExpression convert = Expression.Convert(paramDbTransaction, glimpseDbTransaction);
-            PropertyInfo property = glimpseDbTransaction.GetPropertyCore("InnerTransaction");
-            // Compiling once replaces repeated reflection; each later call costs one delegate
-            // invocation.
-            TransactionWrapper.glimpseInnerTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convert, property), new[] { paramDbTransaction }).Compile();
+            TransactionWrapper.glimpseInnerTransaction = TransactionWrapper.CompileInnerTransactionReader(glimpseDbTransaction, "InnerTransaction");
         }
         #endregion
 
@@ -62,11 +71,7 @@
         if (TransactionWrapper.profiledInnerTransaction == null)
         {
             Type hibernatingDbTransaction = ProviderAssemblies.GetHibernatingRhinosAssembly().GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledTransaction");
-            ParameterExpression paramDbTransaction = Expression.Parameter(typeof(DbTransaction));
-
-            UnaryExpression convert = Expression.Convert(paramDbTransaction, hibernatingDbTransaction);
-            PropertyInfo property = hibernatingDbTransaction.GetPropertyCore("Inner");
-            TransactionWrapper.profiledInnerTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(Expression.Property(convert, property), new[] { paramDbTransaction }).Compile();
+            TransactionWrapper.profiledInnerTransaction = TransactionWrapper.CompileInnerTransactionReader(hibernatingDbTransaction, "Inner");
         }
         #endregion
 
